The simulation test helper accepts input it cannot honour. Asking for a negative number of ticks silently does nothing, so a test with a wrong tick calculation can pass without simulating anything. A runtime config whose simulation config does not resolve is handed on to frame construction unchecked. Both mistakes should fail at once with an argument exception saying what is wrong. Zero ticks must stay allowed.

Step runs its body under a loop that starts at 0 and continues while i is less than frames. With a negative count that condition is false on the first check, so the method returns as if all were well and f.Number never moves. This is the worse of the two gaps, because a test that computes its count, say a target tick minus the current f.Number, goes negative once the frame is already past the target. Any assertion that something has not happened then holds for the wrong reason.

Create has a related weakness. It reads config.SimulationConfig.Instance twice, once for SystemSetup.CreateSystems and once for the Frame constructor, and never looks at the result. A missing config argument is covered by the fallback to Level, but a config that was assembled by hand, or whose assets are no longer registered, is not. If Instance gives null there, the null goes into both calls, and whatever fails next probably does so deep in engine code, far from the real mistake. That an unresolved link yields null and does not throw is my assumption and should be checked; if it throws by itself, that exception simply keeps surfacing as it does now.

I want both checks at the entry of the method that receives the bad value, before any work is done. Clamping a negative count to zero would only put today's silence into words, and replacing an unresolved simulation config with a fresh Level would run the test on settings it did not ask for. Throwing is right for a test helper. In Create I resolve the simulation config once into a local, check it, and pass that same local to both calls, so the object I checked is the one that gets used. I write the exception types with their System prefix, which avoids a further using directive that could make short type names ambiguous.

Take a frame at Number 120. Step(f, -20) returns today with Number still 120 and no sign of trouble; afterwards it throws ArgumentOutOfRangeException carrying the value -20, with Number still 120 because the check precedes the loop. Step(f, 0) remains a legitimate no-op, since a computed distance of zero means the frame is already where the test wants it. Existing tests step by the default of one or by positive counts such as 2, 15 and 120, so they behave as before, and Create without a config still goes through Level first.

Tests should pin down that a negative count throws and leaves Number unchanged, that zero neither throws nor advances, and that a config with an unresolved simulation config gives an ArgumentException naming config. The last one touches shared static state, so it probably has to call Level again afterwards to leave usable assets behind.

@@ -64,17 +64,35 @@
     return new RuntimeConfig { Seed = 7, Map = map, SimulationConfig = config, RoundSettings = new RoundSettings() };
   }
 
+  /// <summary>
+  /// Creates a frame from the config, or from a new Level when none is given, and initialises its systems.
+  /// </summary>
+  /// <exception cref="System.ArgumentException">The config's simulation config does not resolve to an asset.</exception>
   public static Frame Create(RuntimeConfig config = null, bool crossPlatformChecksum = false) {
     config ??= Level();
+    // A config made by hand, or one whose assets were cleared since, can point at nothing. Stop here
+    // rather than somewhere inside the engine.
+    var simulationConfig = config.SimulationConfig.Instance;
+    if (simulationConfig == null) {
+      throw new System.ArgumentException("The simulation config does not resolve to an asset; build the config with Level.", nameof(config));
+    }
     // Using the maximum player count makes every player slot exist in the frame.
     var session = new DeterministicSessionConfig { PlayerCount = Constants.MAX_PLAYER_COUNT, ChecksumCrossPlatformDeterminism = crossPlatformChecksum };
     // The update rate of 60 matches what a session passes as its UpdateFPS.
-    var f = new Frame(new FrameContext(), SystemSetup.CreateSystems(config, config.SimulationConfig.Instance), config, config.SimulationConfig.Instance, session, 60);
+    var f = new Frame(new FrameContext(), SystemSetup.CreateSystems(config, simulationConfig), config, simulationConfig, session, 60);
     foreach (var system in f.Systems) system.OnInit(f);
     return f;
   }
 
+  /// <summary>
+  /// Advances the frame by the given number of ticks. Zero is allowed and leaves the frame as it is.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">The number of ticks is negative.</exception>
   public static void Step(Frame f, int frames = 1, IDeterministicGame game = null) {
+    // The loop would skip a negative count silently, and a test could pass without simulating anything.
+    if (frames < 0) {
+      throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A frame cannot be stepped backwards.");
+    }
     for (var i = 0; i < frames; i++) {
       // The number is incremented here, whereas OnSimulate sets it from the input's tick.
       f.Number++;
